Applying a second template to the correlation control, for example through a theme switch, leaves it half attached to the old one. The previous grids and charts keep their event handlers, and the Loaded handler runs once more for every template applied. A template that lacks a needed part fails with a bare null reference that does not name it, and nothing on the class tells template authors which parts are expected. Restyling should move the control cleanly to the new parts, the expected parts should be discoverable, and a missing required part should be named in an InvalidOperationException. A missing cointegration mean chart must stay tolerated.

OnApplyTemplate today does two jobs in one pass. It looks up five parts by literal names, each with an as cast, and then subscribes handlers to Loaded, to the ChartInitComplete event of two charts and to AutoGeneratingColumn on both grids. That is sound if it runs exactly once in the life of the control. WPF makes no such promise: it calls the method each time a template is applied, so a style change or a directly assigned Template brings us back here.

On the second pass the five properties are simply overwritten. Nothing takes the handlers off the elements they used to hold, so the old grids and charts still reference the control through their event delegates. Worse than the lingering reference is the timing: if an old chart only becomes ready after the switch, its ChartInitComplete still calls our handler, while TrackingDifferenceTrendChart already points at a different chart.

Loaded is a separate case, because it belongs to the control and not to a part. Each pass adds CorrelationAnalysis_Loaded again. Suppose template A is applied and then template B. Under the present lines the handler is subscribed twice, and the next time the control is loaded, say after being taken out of the tree and put back, it runs twice. After a third template it runs three times. Elsewhere in the class a fresh CorrelationMonitor is assigned to the property; that probably happens in the Loaded path, in which case the repeated runs would also replace the monitor needlessly.

The third weakness is how a bad template fails. If a template has no PART_TrackingErrorTrendChart, the cast yields null, Loaded and the difference chart are subscribed first, and then the subscription on TrackingErrorTrendChart throws a NullReferenceException. It says nothing about the part, and it leaves some handlers attached and others not. An element with the right name but the wrong type ends the same way, since the cast turns it into null too.

These belong together, because they are all about the contract between this control and whatever template it is given. So I treat them as one piece of work: state the contract on the class, release the old parts, find the new ones, and attach only when the required ones are all there.

For releasing I add a DetachTemplateParts method that OnApplyTemplate calls before the lookups. It removes the same four part handlers that are attached later and sets all five properties to null. The null checks there are needed in the ordinary case, since on the first pass every part is still null. Clearing the properties means that if a later lookup throws, nobody is left holding elements of a template that is no longer in use.

For Loaded I remove the handler and add it again directly in OnApplyTemplate. Removing a handler that is not subscribed does nothing, so the first pass is unaffected, and later passes end with a single subscription. Moving the subscription into an instance constructor would be tidier, but another part of the class may already define one, and this handler may rely on the parts being there. Keeping the subscription where it is avoids both questions. A boolean flag would work as well, but it would be extra state for something the event can already express.

For the lookups I use a small generic method, FindRequiredPart, that keeps the same Template.FindName call and the same cast and throws an InvalidOperationException when the result is null. With the template that lacks the error chart, the present lines give a bare NullReferenceException; the new ones give "The template of CorrelationAnalysis must contain an element of type QuaberixQuoteCustomChart named PART_TrackingErrorTrendChart." A wrongly typed element gives the same message, which is why the text mentions the type as well as the name.

I did consider the other common approach, where a control quietly copes with any missing part. Here the rest of the class probably uses these grids and charts directly, so skipping the subscriptions would only push the null reference to a later and more confusing moment. Four parts already cannot be left out, so a clear failure at the same point is the honest version of the present behaviour. The exception type does change, which matters only to someone catching NullReferenceException around template application, and I would not expect that.

CointegrationMiuTrendChart is the exception. No event of it is subscribed here, so a template without it applies without complaint today and leaves the property null. The present comment on OnApplyTemplate claims that every part must be present, which is not accurate for this one. Making it required would break templates that now work, so I keep the plain lookup with the cast for it and say in its documentation that it may be null.

Discoverability comes from TemplatePart attributes on the class, one for each of the five parts with its type. They are metadata for designers and template authors and enforce nothing at run time, so the lookups still have to check. To stop the attributes and the lookups drifting apart I put the part names in private constants that both use. The string values stay exactly as they are, so every existing template keeps matching.

The order inside OnApplyTemplate matters. All lookups come before any subscription, so a template that is rejected no longer ends up with some of its parts wired. A required part found before the failure may be sitting in its property without a handler, but the next pass removes handlers that were never added, which is harmless. The cached series and points lists are deliberately left alone: the ChartInitComplete handlers read them, and a chart from a new template needs them just as the first one did. I extend their comment to say so.

There is a limit to what this settles. If the Loaded handler also pushes something into the grids, a template applied after loading will not get it again until the next Loaded, and that is equally so today. That still has to be checked in the other part of the class. Callers should see no difference otherwise: the monitor casts its Container to CorrelationAnalysis, and the type, its base class and its public properties keep their names and types.

A test should apply two templates in turn to one control on an STA thread. It should check that the part properties point at the second template's elements, that generating columns on the first template's grid no longer reaches our handler, and that raising Loaded runs its handler once. Two further cases pin the contract: a template without PART_CorrelationGrid must throw an InvalidOperationException whose message contains that name, and one lacking only PART_CointegrationMiuTrendChart must apply and leave that property null.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated WPF control whose CorrelationMonitor is stored in a dependency property.
  * Both of its accessors are marshalled onto the control's dispatcher. OnApplyTemplate looks up two
- * grids and three trend charts by their template part names. It then wires the Loaded, chart-ready
- * and column-generation events to handlers in the other part of the class. The private lists cache
+ * grids and three trend charts by their template part names, which are declared on the class. It
+ * releases the parts of any previous template first, and then wires the Loaded, chart-ready and
+ * column-generation events to handlers in the other part of the class. The private lists cache
  * the last tracking series and points so that charts that become ready later can be drawn from
  * them.
  */
@@ -18,6 +19,11 @@
     /// <summary>
     /// 相关性类
     /// </summary>
+    [TemplatePart(Name = CorrelationAnalysis.CorrelationGridPartName, Type = typeof(TORREBEX.WPF.Controls.HsDataGrid))]
+    [TemplatePart(Name = CorrelationAnalysis.CointegrationGridPartName, Type = typeof(TORREBEX.WPF.Controls.HsDataGrid))]
+    [TemplatePart(Name = CorrelationAnalysis.TrackingDifferenceTrendChartPartName, Type = typeof(QUABERIX.Component.Quote.QuaberixQuoteCustomChart))]
+    [TemplatePart(Name = CorrelationAnalysis.TrackingErrorTrendChartPartName, Type = typeof(QUABERIX.Component.Quote.QuaberixQuoteCustomChart))]
+    [TemplatePart(Name = CorrelationAnalysis.CointegrationMiuTrendChartPartName, Type = typeof(QUABERIX.Component.Quote.QuaberixQuoteCustomChart))]
     public partial class CorrelationAnalysis:QCControl
     {
         /// <summary>
@@ -27,13 +33,24 @@
         public static readonly DependencyProperty CorrelationMonitorProperty;
 
         /// <summary>
+        /// Names that a template gives to its parts. The TemplatePart attributes on the class and
+        /// the lookups in OnApplyTemplate share them.
+        /// </summary>
+        private const string CorrelationGridPartName = "PART_CorrelationGrid";
+        private const string CointegrationGridPartName = "PART_CointegrationGrid";
+        private const string TrackingDifferenceTrendChartPartName = "PART_TrackingDifferenceTrendChart";
+        private const string TrackingErrorTrendChartPartName = "PART_TrackingErrorTrendChart";
+        private const string CointegrationMiuTrendChartPartName = "PART_CointegrationMiuTrendChart";
+
+        /// <summary>
         /// Set in the Loaded handler and used to pick series colours.
         /// </summary>
         private CorrelationHelper correlationHelper;
 
         /// <summary>
         /// Null until UpdateChartSeries first targets the matching canvas; read by that chart's
-        /// ChartInitComplete handler.
+        /// ChartInitComplete handler. They are kept when the template is replaced, because the
+        /// chart of the new template needs them as well.
         /// </summary>
         private List<QUABERIX.Component.Quote.SpreadSeries> TrackingDifferenceSeries = null;
         private List<QUABERIX.Component.Quote.SpreadsInfo> TrackingDifferencePoints = null;
@@ -105,23 +122,30 @@
 
         /// <summary>
         /// 协整均值趋势区域
+        /// The only optional part: null when the template has no chart of this name.
         /// </summary>
         public QUABERIX.Component.Quote.QuaberixQuoteCustomChart CointegrationMiuTrendChart { get; set; }
 
         /// <summary>
-        /// Every part must be present in the template. A missing name makes the cast return null,
-        /// and subscribing to that part's events then throws.
+        /// Runs for every template applied to the control, so the parts of the previous template
+        /// are released first. Every part except the cointegration mean chart is required, and no
+        /// handler is attached until all required parts have been found.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            this.CorrelationGrid = this.Template.FindName("PART_CorrelationGrid", this) as TORREBEX.WPF.Controls.HsDataGrid;
-            this.CointegrationGrid = this.Template.FindName("PART_CointegrationGrid", this) as TORREBEX.WPF.Controls.HsDataGrid;
-            this.TrackingDifferenceTrendChart = this.Template.FindName("PART_TrackingDifferenceTrendChart", this) as QUABERIX.Component.Quote.QuaberixQuoteCustomChart;
-            this.TrackingErrorTrendChart = this.Template.FindName("PART_TrackingErrorTrendChart", this) as QUABERIX.Component.Quote.QuaberixQuoteCustomChart;
-            this.CointegrationMiuTrendChart = this.Template.FindName("PART_CointegrationMiuTrendChart", this) as QUABERIX.Component.Quote.QuaberixQuoteCustomChart;
-
+            this.DetachTemplateParts();
+
+            this.CorrelationGrid = this.FindRequiredPart<TORREBEX.WPF.Controls.HsDataGrid>(CorrelationGridPartName);
+            this.CointegrationGrid = this.FindRequiredPart<TORREBEX.WPF.Controls.HsDataGrid>(CointegrationGridPartName);
+            this.TrackingDifferenceTrendChart = this.FindRequiredPart<QUABERIX.Component.Quote.QuaberixQuoteCustomChart>(TrackingDifferenceTrendChartPartName);
+            this.TrackingErrorTrendChart = this.FindRequiredPart<QUABERIX.Component.Quote.QuaberixQuoteCustomChart>(TrackingErrorTrendChartPartName);
+            this.CointegrationMiuTrendChart = this.Template.FindName(CointegrationMiuTrendChartPartName, this) as QUABERIX.Component.Quote.QuaberixQuoteCustomChart;
+
+            // Loaded belongs to the control and outlives the template, so it is subscribed afresh
+            // to keep a single handler however many templates are applied.
+            this.Loaded -= CorrelationAnalysis_Loaded;
             this.Loaded += CorrelationAnalysis_Loaded;
             this.TrackingDifferenceTrendChart.ChartInitComplete += TrackingDifferenceTrendChart_ChartInitComplete;
             this.TrackingErrorTrendChart.ChartInitComplete += TrackingErrorTrendChart_ChartInitComplete;
@@ -129,5 +153,49 @@
             this.CorrelationGrid.AutoGeneratingColumn += PART_CorrelationGrid_AutoGeneratingColumn;
             this.CointegrationGrid.AutoGeneratingColumn += PART_CorrelationGrid_AutoGeneratingColumn;
         }
+
+        /// <summary>
+        /// Removes the handlers from the current parts and forgets the parts. All of them are
+        /// still null when the first template is applied.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.TrackingDifferenceTrendChart != null)
+            {
+                this.TrackingDifferenceTrendChart.ChartInitComplete -= TrackingDifferenceTrendChart_ChartInitComplete;
+            }
+            if (this.TrackingErrorTrendChart != null)
+            {
+                this.TrackingErrorTrendChart.ChartInitComplete -= TrackingErrorTrendChart_ChartInitComplete;
+            }
+            if (this.CorrelationGrid != null)
+            {
+                this.CorrelationGrid.AutoGeneratingColumn -= PART_CorrelationGrid_AutoGeneratingColumn;
+            }
+            if (this.CointegrationGrid != null)
+            {
+                this.CointegrationGrid.AutoGeneratingColumn -= PART_CorrelationGrid_AutoGeneratingColumn;
+            }
+
+            this.CorrelationGrid = null;
+            this.CointegrationGrid = null;
+            this.TrackingDifferenceTrendChart = null;
+            this.TrackingErrorTrendChart = null;
+            this.CointegrationMiuTrendChart = null;
+        }
+
+        /// <summary>
+        /// Finds a part of the current template. Throws when the name is missing or belongs to an
+        /// element of another type.
+        /// </summary>
+        private T FindRequiredPart<T>(string partName) where T : class
+        {
+            T part = this.Template.FindName(partName, this) as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("The template of {0} must contain an element of type {1} named {2}.", typeof(CorrelationAnalysis).Name, typeof(T).Name, partName));
+            }
+            return part;
+        }
     }
 }
